On a device whose culture uses a non-Gregorian calendar, such as Thai or Saudi Arabic, a date field's stored text is read and written in that calendar. A stored 2024-05-01 is taken as a day in 1481, 2024-02-29 is rejected, and a date entered as 2024 is stored with year 2567. Stored text must mean the same day under every culture, both ways, including the empty-date marker 0001-01-01. Editable, visible and server filter texts, and everything under Gregorian cultures, stay as they are. Texts already stored with another calendar's year are not converted.

The stored form of a date is described as a fixed pattern, yyyy-MM-dd, and both directions do use that one constant. What they do not fix is the calendar. RealToObject passes null as the format provider to ParseExact, and ObjectToRealValue calls ToString with the pattern alone. In both cases .NET falls back to the current culture, and the culture decides which calendar the yyyy part counts in.

For most cultures this makes no difference, because their default calendar is Gregorian and the pattern has only digits and literal hyphens. Thai is the clearest exception. Its default is the Buddhist calendar, whose year is the Gregorian year plus 543. Saudi Arabic is another, with a lunar calendar whose years are currently in the 1440s. Under those cultures the same ten characters name another day, or no valid day at all.

Take the stored text "2024-05-01" on a Thai device. The present parse reads 2024 as a Buddhist year, so the value becomes 1 May 1481. With the invariant culture as provider, the same text gives 1 May 2024, as it already does on a device set to English or German. Nothing fails in the present case, which makes it worse: the field simply holds a date more than five centuries off.

Leap days make it visible as an exception. "2024-02-29" under the Thai culture asks for 29 February 1481, which does not exist, so ParseExact throws FormatException for a perfectly good stored value. Read as a Gregorian year, 2024 is a leap year and the text parses. Under the Saudi culture an ordinary text with year 2024 is already outside the range of the calendar, so the read fails for nearly every current date.

Writing has the mirror problem. A DateTime for 1 May 2024 formatted by the present ToString call on a Thai device comes out as "2567-05-01". If the text were only ever read back on the same device under the same culture, the two mistakes would cancel out. That is probably why the fault is easy to miss: a test that writes and reads under a single culture passes.

The two mistakes stop cancelling as soon as another form is involved. The editable parser passes InvariantCulture, so a user who types the year 2024 gets a real 2024 date, and it is then stored as 2567. The server filter code also passes InvariantCulture in both directions. So one instance can hold the right day, show it correctly and filter on it correctly, and still hand out a stored text that means something else.

The empty-date marker suffers too. The comment in ObjectToRealValue says that DateTime.MinValue formats to "0001-01-01" and therefore equals NAV_MIN_VALUE. Under the Thai culture the present line gives "0544-01-01", so that claim does not hold there, and anything comparing the text with the marker misses it. With a Gregorian year the claim becomes true under every culture, and I want the comment to say why.

The smallest repair would be to pass CultureInfo.InvariantCulture in the two faulty calls and stop. That does fix the behaviour. But the cause is that each of the six conversions picks its own provider, and the two that leave the choice out still compile and look fine. I would rather have one private pair, one method to parse and one to format, each taking only the text or date and a pattern. A conversion then chooses its pattern and has no way to leave the calendar to the device.

For the four conversions that already pass InvariantCulture, going through the pair changes nothing in the result: the same framework method gets the same pattern and the same provider. The editable form still takes its pattern from ShortDatePattern, and the server filter form still takes its own from GetServerFilterFormat. DateTimeToShortDateString stays public with the same signature, so anyone who calls it gets the same text as today.

Two other routes look tempting, and I reject both. Setting the thread's culture around the calls would affect unrelated formatting and is easy to leave half restored. Keeping the current culture and swapping its calendar for a Gregorian one does not work for every culture, since a culture only accepts calendars from its own optional list. The invariant culture is always available and is the one the neighbouring conversions already rely on.

Error behaviour should stay recognisable. I keep ParseExact rather than moving to a lenient or trying variant, so text that does not fit yyyy-MM-dd still throws FormatException, as the callers probably expect. The special branch that returns DateTime.MinValue before the parse stays where it is. It is no longer needed to protect the parse from the calendar, but it does no harm, and removing it is not part of this problem.

One consequence has to be stated plainly. A device with such a culture may already hold texts like "2567-05-01" in its own storage. Today that device reads them as 2024; afterwards they are read as the year 2567, and "2567-02-29" is refused because 2567 is no Gregorian leap year. I do not try to guess which calendar a stored text was written in, because a far-future Gregorian date looks exactly the same. Whether such data exists, and whether it can be fetched afresh, still has to be checked.

Outside the class, the program's database value formatter returns GetCalculatedReal, so the text used there probably follows the corrected year as well. That is the desired outcome, since a column of dates is of little use when its years depend on who wrote them. No call has to change for it. The places that create a DateFieldValue or set UP_FILTER_FORMAT are equally untouched, because no public name, parameter or setting moves.

A test should set the current culture to th-TH and restore it afterwards. It should check that RealToObject("2024-05-01") holds 1 May 2024, that "2024-02-29" parses, and that a value built from 1 May 2024 gives exactly "2024-05-01" as its real text. DateTime.MinValue should give "0001-01-01". The important point is to compare against literal dates and literal texts, since a write-then-read check alone passes today. Repeating the same cases under en-US shows that nothing moves for Gregorian cultures, and one server filter case under th-TH pins the form that is already right.

@@ -19,7 +19,9 @@
     {
         /// <summary>
         /// Real (stored) text format; it is parsed by RealToObject and written by
-        /// ObjectToRealValue, so both sides must keep the same pattern.
+        /// ObjectToRealValue, so both sides must keep the same pattern. The year in it is always
+        /// the Gregorian one, e.g. 2024 and never the Buddhist 2567, because the text can be read
+        /// under another culture than the one it was written under.
         /// </summary>
         private const string NAV_FORMAT = "yyyy-MM-dd";
         /// <summary>
@@ -249,7 +251,9 @@
                 return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
             }
 
-            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(realValue, NAV_FORMAT, null));
+            // The current culture must not take part here: its calendar could count years
+            // differently, and "2024-05-01" would then become a day in another century or fail.
+            return new DateOrTimeRealObjectInfo<DateTime?>(ParseDate(realValue, NAV_FORMAT));
         }
 
         /// <summary>
@@ -272,7 +276,7 @@
                 return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.MinValue);
             }
 
-            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(editableValue, DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.InvariantCulture));
+            return new DateOrTimeRealObjectInfo<DateTime?>(ParseDate(editableValue, DateOrTimeRealObjectHelper.ShortDatePattern));
         }
 
         /// <summary>
@@ -292,7 +296,7 @@
             }
 
             var serverFilterFormat = GetServerFilterFormat();
-            return new DateOrTimeRealObjectInfo<DateTime?>(DateTime.ParseExact(serverFilterValue, serverFilterFormat, CultureInfo.InvariantCulture));
+            return new DateOrTimeRealObjectInfo<DateTime?>(ParseDate(serverFilterValue, serverFilterFormat));
         }
 
         /// <summary>
@@ -309,9 +313,10 @@
                 }
                 if (realObject.RealObject != null)
                 {
-                    // DateTime.MinValue formats to "0001-01-01", which equals NAV_MIN_VALUE, so it
-                    // round-trips through RealToObject.
-                    return realObject.RealObject.Value.ToString(NAV_FORMAT);
+                    // The year is written as a Gregorian year under every culture. For that reason
+                    // DateTime.MinValue always formats to "0001-01-01", which equals
+                    // NAV_MIN_VALUE, so it round-trips through RealToObject.
+                    return FormatDate(realObject.RealObject.Value, NAV_FORMAT);
                 }
             }
             if (returnNull)
@@ -406,7 +411,7 @@
                 // date in MM-dd-yyyy when no override is set.
                 var serverFilterFormat = GetServerFilterFormat();
 
-                return date.ToString(serverFilterFormat, CultureInfo.InvariantCulture);
+                return FormatDate(date, serverFilterFormat);
             }
         }
 
@@ -450,7 +455,28 @@
         /// </summary>
         public static string DateTimeToShortDateString(DateTime d)
         {
-            return d.ToString(DateOrTimeRealObjectHelper.ShortDatePattern, CultureInfo.InvariantCulture);
+            return FormatDate(d, DateOrTimeRealObjectHelper.ShortDatePattern);
+        }
+
+        /// <summary>
+        /// Reads every text form of a date. Only the pattern differs between the forms; the
+        /// invariant culture is fixed here, so the year is always a Gregorian year and the result
+        /// does not depend on the calendar of the current culture. Text that does not match the
+        /// pattern exactly makes ParseExact throw FormatException.
+        /// </summary>
+        private static DateTime ParseDate(string text, string pattern)
+        {
+            return DateTime.ParseExact(text, pattern, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counterpart of ParseDate: writes every text form of a date with the same fixed culture,
+        /// so text written under one current culture names the same day when it is read under
+        /// another.
+        /// </summary>
+        private static string FormatDate(DateTime date, string pattern)
+        {
+            return date.ToString(pattern, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
